Moves to a page in ScrollPage go wrong when pages are shown, added or hidden before the view arrives: it settles on another page or between two. A requested page should be the one reached, whether by jump or glide. Moves to a normalized position stay unchanged.

A page request is turned into a normalized position the moment it is made. `SetTargetPageIndex` stores `PagePosition(index)` in `mTarget`, and `SetTarget(int)` hands the same value to the float overload. That value is the index divided by n - 1, n being the page count, so it is only right for the count at that instant. `Update` works on later and only knows `mTarget`; it cannot tell that the number once stood for a page. `GameUIContainer` both jumps and glides by index, and it probably does so around the time it fills or refreshes its pages, which is when the count is least settled.

Take two pages and a call to `SetTargetPageIndex(1)`: the target becomes 1. If three more pages appear before the next `Update`, position 1 is the last of five pages, index 4, while page 1 now sits at 0.25. A glide suffers too: `SetTarget(2)` with five pages aims at 0.5, and if one is hidden on the way, page 2 moves to about 0.667, so the view stops halfway between pages 1 and 2. When the page is resolved in `Update`, these cases give 0.25 and 0.667.

So I keep the requested index in a field for as long as the move runs and work out `mTarget` from it at the start of each active `Update`. Delaying the jump by a frame would only shift the window and would do nothing for glides. The float overload has to forget any earlier page, otherwise a position request following a page request would be overridden; the int overload therefore records its index after calling it. Since -1 means no page, I raise negative indices to 0, which is where the clamp in `PagePosition` already sends them. An index past the end still lands on the last page, but now on the last page at the time of the move.

The view follows the count only while it is moving; pages that change after arrival do not restart it. An object passed to `Destroy` also stays a child until the end of the frame, so a jump that completes in that same frame can still count it. Tests should pin down both examples, a position request replacing a page request, and a negative index reaching the start.

@@ -17,6 +17,7 @@
 
         ScrollRect mRect;
         float mTarget;
+        int mPage = -1; // the page being moved to, or -1 when the target is a plain position
         bool mMoving;
         bool mJump;
 
@@ -55,21 +56,26 @@
             return n > 1 ? Mathf.Clamp01((float)index / (n - 1)) : 0f;
         }
 
+        /// <summary>Jumps to a page, wherever it lies once the view gets there.</summary>
         public void SetTargetPageIndex(int index)
         {
             Rect.StopMovement();
-            mTarget = PagePosition(index);
+            mPage = Mathf.Max(index, 0);
             mMoving = mJump = true;
         }
 
+        /// <summary>Glides to a page, following it if the page count changes on the way.</summary>
         public void SetTarget(int index)
         {
             SetTarget(PagePosition(index));
+            mPage = Mathf.Max(index, 0);
         }
 
+        /// <summary>Glides to a normalized position, whatever the page count.</summary>
         public void SetTarget(float value)
         {
             Rect.StopMovement();
+            mPage = -1;
             mTarget = Mathf.Clamp01(value);
             mMoving = true;
             mJump = false;
@@ -79,6 +85,9 @@
         {
             if (!mMoving)
                 return;
+            // Pages may have come or gone since the request, which shifts every page's position.
+            if (mPage >= 0)
+                mTarget = PagePosition(mPage);
             float pos = mJump ? mTarget : Mathf.Lerp(Position, mTarget, Mathf.Clamp01(Time.unscaledDeltaTime * smoothing));
             if (!mJump && Mathf.Abs(pos - mTarget) < 0.001f)
             {
